The mail tests cover only a server that takes everything it is sent and a port where nobody listens. Real mail servers also answer the connection and then turn a message down, and nothing checks what the program does then. We want the test server to be able to refuse mail for chosen recipients. We also want cases showing that the SMTP test reports failure on a refusal, and that a spooled mail which is refused is not recorded as sent while another queued mail still goes out. Tests that ask for no refusal must behave as before.

SaveAsync on SmtpServerFixture has a single outcome today. It loads the buffer into a MimeMessage, adds it to Received under the lock and returns SmtpResponse.Ok. Whatever a test sends, the server says yes. The only failure in the SMTP test theory comes from the serverUp flag: when it is false, the port is one just freed, so the connection itself fails and no SMTP conversation takes place.

That leaves out the middle case, where the connection succeeds and the message is then rejected. It matters because the client meets it at a different point: the server has answered, the recipient has been taken, and the bad news comes only as the reply to the message data. Code that treats a successful connection as success, or that ignores the final reply, passes both present cases and still tells an operator that the mail settings work. The same mistake in the spooler would record a mail as sent when nobody has it.

I want the refusal to belong to an address, not to the whole server. A plain on/off switch would be enough for the SMTP test, but the spooler case needs one refused row and one accepted row in the same run. With a switch I would have to flip it between two sends made on another thread, which is a race. With addresses the choice is settled before anything is queued. Matching goes by the To mailboxes with exact string comparison, so Refuse names a recipient in the same form the tests already use when they ask for mail by address.

One dictionary from address to count holds everything. Refuse puts an address in with 0, SaveAsync raises the count each time it turns such a message down, and Refusals reads it, giving 0 for an address nobody named. The count is useful in itself: without it, a missing mail could equally mean that the program never tried to send. SaveAsync runs on server threads while tests read from their own, so all three take the lock on Received that already guards the accepted list. A second lock object would gain nothing.

For the answer I use the transaction failed reply code with a short text. It is a permanent error for the message, which is what a server gives when it will not take a mail, and SaveAsync already returns an SmtpResponse, so the refusal is an ordinary return value. Throwing from SaveAsync might lead to a similar reply, but that would rest on how the server package treats exceptions. A refused message stays out of Received, so a lookup by address keeps meaning mail that was accepted. The class summary says the fixture keeps what it gets, which stops being true, so it needs to say what it accepts.

Take the SMTP test with the server up and smtp-test@localhost as sender. Under the present lines the message goes into Received, the reply is Ok, and the theory expects SmtpTest to give true and the mail to be there. In the new case that address is named first. SaveAsync finds it in the dictionary, its count goes from 0 to 1, the reply is the failure, and the theory expects false and no mail. The two present cases keep their expectations, because delivered equals serverUp whenever refused is false. The theory also requires the refusal count to be above 0 exactly when refused is true, so the new case cannot pass merely because the connection failed.

For the spooler I queue a refused row and then an accepted one, both stamped with the current time, and call NewReport. The wait covers two things together: at least one refusal for refused@localhost, and Valid equal to 1 on the accepted row. Waiting for the accepted row alone would be weaker, since it might be handled first and the check on the refused row would then say nothing about a refusal.

After that the refused row must not have Valid 1. I do not pin it to its timestamp: the spooler probably leaves a failed row pending for another attempt, but whether it retries or gives up is a separate matter from falsely recording a send. The case does assume that the spooler goes on to the next row after a failure, which still has to be checked against the service. If it does not, the wait times out and the test has found something worth knowing.

The refused row may well be pending when the test finishes, and the database is probably shared with other tests. The case therefore calls ClearPending once more at the end, so that its leftover does not get in the way of a later print or mail.

PosAndLeakNotificationTests also builds this fixture with no arguments and reads mail through MailTo. Refusing is opt-in and the constructor call stays as it is. With an empty dictionary the lookup in SaveAsync finds nothing, the message goes into Received and the reply is Ok, so that caller gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's report paths against a real SMTP server on loopback and checks what arrives.
  * SmtpServerFixture starts the server and parses each accepted message into a list guarded by a
- * lock. ReportsTests seeds rows through fresh DataContext scopes, points the SMTP settings at that
+ * lock; mail to an address that a test names with Refuse is turned down instead. ReportsTests
+ * seeds rows through fresh DataContext scopes, points the SMTP settings at that
  * server, calls ReportService, then polls the mailbox, the database or the printer file with
  * WaitFor. The host and its databases live for the whole collection, so rows from earlier tests
  * remain: tank 17 is added only once, and ClearPending settles spooler rows still pending.
@@ -27,7 +28,7 @@
 
 namespace Valdelio.Tests.Reports;
 
-/// <summary>A real SMTP server (SmtpServer package) on a free loopback port; keeps what it gets.</summary>
+/// <summary>A real SMTP server (SmtpServer package) on a free loopback port; keeps what it accepts.</summary>
 public class SmtpServerFixture : MessageStore, IDisposable
 {
     public int Port { get; }
@@ -36,6 +37,11 @@
     /// both lock the list itself.
     /// </summary>
     public List<MimeMessage> Received { get; } = new List<MimeMessage>();
+    /// <summary>
+    /// The addresses whose mail is refused, each with the number of messages turned down so far;
+    /// guarded by the lock on Received.
+    /// </summary>
+    private readonly Dictionary<string, int> _refusals = new Dictionary<string, int>();
     /// <summary>
     /// Dispose only cancels this token; it does not wait for _running to finish.
     /// </summary>
@@ -93,15 +99,37 @@
             return Received.FirstOrDefault(m => m.To.Mailboxes.Any(a => a.Address == address));
     }
 
+    /// <summary>From now on, mail with this To address (case-sensitive) is refused.</summary>
+    public void Refuse(string address)
+    {
+        lock (Received)
+            _refusals[address] = 0;
+    }
+
+    /// <summary>How many messages to this address were refused; 0 for one never named.</summary>
+    public int Refusals(string address)
+    {
+        lock (Received)
+            return _refusals.GetValueOrDefault(address);
+    }
+
     /// <summary>
     /// The buffer is copied to an array and parsed by MimeKit. Returning Ok tells the server the
-    /// message was accepted.
+    /// message was accepted; a message to a refused address is counted, not kept, and fails.
     /// </summary>
     public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
     {
         var message = MimeMessage.Load(new MemoryStream(buffer.ToArray()));
         lock (Received)
+        {
+            string refused = message.To.Mailboxes.Select(a => a.Address).FirstOrDefault(a => _refusals.ContainsKey(a));
+            if (refused != null)
+            {
+                _refusals[refused]++;
+                return Task.FromResult(new SmtpResponse(SmtpReplyCode.TransactionFailed, "message refused"));
+            }
             Received.Add(message);
+        }
         return Task.FromResult(SmtpResponse.Ok);
     }
 
@@ -353,19 +381,25 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Smtp_test_sends_to_the_sender_or_reports_failure(bool serverUp)
-    {
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public async Task Smtp_test_sends_to_the_sender_or_reports_failure(bool serverUp, bool refused)
+    {
+        bool delivered = serverUp && !refused;
+        if (refused)
+            _smtp.Refuse("smtp-test@localhost");
         // With the server down, the port is one just freed with nothing listening, so the
         // connection fails.
         int port = serverUp ? _smtp.Port : SmtpServerFixture.FreePort();
         var smtp = new SmtpSettingsModel { Server = "127.0.0.1", Port = port, EmailSender = "smtp-test@localhost", User = "", Password = "" };
 
-        Assert.Equal(serverUp, Reports.SmtpTest(smtp));
+        Assert.Equal(delivered, Reports.SmtpTest(smtp));
         // Checked at once, with no polling, so a successful SmtpTest has already delivered the
         // mail to the sender's own address before it returns.
-        Assert.Equal(serverUp, MailTo("smtp-test@localhost") != null);
+        Assert.Equal(delivered, MailTo("smtp-test@localhost") != null);
+        // The refused case really reached the server, unlike the failed connection.
+        Assert.Equal(refused, _smtp.Refusals("smtp-test@localhost") > 0);
     }
 
     [Fact]
@@ -388,6 +422,30 @@
         Assert.Equal(0, (await Db().Spoolers.FindAsync(old.Id)).Valid);
         Assert.Null(MailTo("old@localhost"));
         Assert.NotNull(MailTo("fresh@localhost"));
+    }
+
+    [Fact]
+    public async Task Spooler_row_refused_by_the_server_is_not_marked_sent()
+    {
+        await UseSmtpAndPrinter();
+        await ClearPending();
+        _smtp.Refuse("refused@localhost");
+        var db = Db();
+        var refused = new Spoolers { Method = Report.MethodEmail, Email = "refused@localhost", Subject = "refused", Body = "refused", Valid = Now() };
+        var accepted = new Spoolers { Method = Report.MethodEmail, Email = "accepted@localhost", Subject = "accepted", Body = "accepted", Valid = Now() };
+        db.Spoolers.AddRange(refused, accepted);
+        await db.SaveChangesAsync();
+
+        Reports.NewReport();
+
+        // Both rows must have been tried before the refused one is looked at.
+        Assert.True(await WaitFor(async () => _smtp.Refusals("refused@localhost") > 0
+            && (await Db().Spoolers.FindAsync(accepted.Id)).Valid == 1));
+        Assert.NotEqual(1, (await Db().Spoolers.FindAsync(refused.Id)).Valid);
+        Assert.Null(MailTo("refused@localhost"));
+        Assert.NotNull(MailTo("accepted@localhost"));
+        // The refused row may still be pending; later tests should not wait behind it.
+        await ClearPending();
     }
 
     [Theory]
